On the hero selection screen, the two gift slots are filled by two copy-pasted blocks. One block handles gift1 and skill1, the other gift2 and skill2. The Strength, Agility and Intellect lines are also built from three copies of the same rich-text string. Any fix to how a gift icon is loaded, or to the stat markup, has to be made two or three times, and the copies can drift apart. Each slot and each stat line should come from one shared piece of code. The screen must look and behave exactly as it does now.

Today `UpdateGift(RoleData)` runs the same sequence twice, first on `gift1` with `data.Gift["Gift1"]` and then on `gift2` with `data.Gift["Gift2"]`. The sequence adds a `SkillIconUI` if the slot has none and looks up the skill by name. It then loads `"Image/" + Pic1` as a `Texture2D`, builds a sprite from it and puts it on the slot's `Image`, but only when the texture exists. Last, it hands the skill to the icon's `UpdateUi`. The second copy reuses the `image` and `card2D` locals of the first and only renames `skill1` to `skill2`. That is a typical copy-paste shape, and the locals are shared only because both copies sit in the same method.

`UpdateUi` has the same problem on a smaller scale. The long string `"<size=30>" + base + "</size><size=30><color=#1BFF00>(+" + gain + "/级)</color> </size>"` is written out three times. The only differences are the key, `Strength`, `Agility` or `Intellect`, and its `_add` twin. The luck line is deliberately different because it has no gain, so it does not belong in the shared form.

I want one private helper that fills a single gift slot, and one that formats a single stat line with its gain. `UpdateGift(RoleData)` becomes two helper calls followed by the existing lock handling for `gift2`. That lock logic is specific to the second slot, so it stays in the method and is untouched. `UpdateUi` then assigns `strength`, `agility` and `intellect` from the formatter and keeps the luck line as it is.

The gift helper takes the slot, the `RoleData` and the gift key, and not a skill name. That way the lookup stays exactly `JsonDataMgr.GetSkillDataByName(data.Gift[key])`, the same call the file makes today, and I do not have to assume the value type of the `Gift` dictionary. Inside the helper I keep the component that `AddComponent<SkillIconUI>()` returns, instead of fetching it again with `GetComponent` afterwards. Both give the same component, and the helper no longer has to search for it a second time. I also keep `GetComponent<Image>()` in the same position, before the texture load. A slot without an `Image` therefore fails exactly where it fails today, which is only when a texture is found and the sprite is assigned.

I also thought about looping over an array of slot and key pairs. With only two slots, and the lock step applying to just one of them, a loop would hide that asymmetry and read worse than two explicit calls. For the stats I thought about keeping the `str` local and only shortening the right-hand side. Assigning straight to each `Text` is simpler, and `str` serves no other purpose. Both helpers are static because they touch only their arguments and no state of the scene. I place them together after `UpdateSelect`, next to the other private helpers, so the public `UpdateUi` stays short.

The order of side effects is kept. Arguments are evaluated call by call, so gift1 is fully set up before `data.Gift["Gift2"]` is read. That matches the current sequence, including which exception surfaces first if a key is missing. In the stat formatter, `data.Quality[stat]` is read before `data.Quality[stat + "_add"]`, which is the same order as each current line. A missing `_add` entry still throws from the indexer, just as it does now.

Take an example hero whose `Quality` holds Strength 10 and Strength_add 2. Today the strength text becomes `<size=30>10</size><size=30><color=#1BFF00>(+2/级)</color> </size>`, and the formatter called with `"Strength"` builds the identical string, including the trailing space before the last `</size>`. Now take a gift whose `Pic1` has no texture under `Image/`. Today the slot keeps its previous sprite and `UpdateUi(skill)` still runs, and the helper does the same because the null check guards only the sprite assignment. If the player selects one hero and then another, the first pass adds the `SkillIconUI` and the second finds it and reuses it, so each slot still ends up with exactly one icon component.

Nothing public changes. `UpdateUi(RoleData)` keeps its name and signature, so the hero widgets that call `ChoiceScene.GetMe().UpdateUi(roleData)` behave as before. The parameterless `UpdateGift()`, which the gift screens call, is not touched. The comment about adding the icon component once moves into the gift helper, where that code now lives. The comment above the stat lines is still true as written.

A test should select two heroes in turn and check three things: that the three stat texts match the current strings character for character, that each gift slot holds a single `SkillIconUI` after the second selection, and that the icon shows the skill named by the matching `Gift1` or `Gift2` key. It should also cover a hero whose gift picture is missing, to confirm the old sprite is left in place.

@@ -104,33 +104,8 @@
 
         private void UpdateGift(RoleData data)
         {
-            // The icon component is added once and reused on later selections.
-            if (gift1.GetComponent<SkillIconUI>() == null)
-            {
-                gift1.gameObject.AddComponent<SkillIconUI>();
-            }
-            var skill1 = JsonDataMgr.GetSkillDataByName(data.Gift["Gift1"]);
-            var image = gift1.GetComponent<Image>();
-            var card2D = Resources.Load("Image/" + skill1.Pic1) as Texture2D;
-            if (card2D != null)
-            {
-                var s = Sprite.Create(card2D, new Rect(0, 0, card2D.width, card2D.height), Vector2.zero);
-                image.sprite = s;
-            }
-            gift1.GetComponent<SkillIconUI>().UpdateUi(skill1);
-            if (gift2.GetComponent<SkillIconUI>() == null)
-            {
-                gift2.gameObject.AddComponent<SkillIconUI>();
-            }
-            var skill2 = JsonDataMgr.GetSkillDataByName(data.Gift["Gift2"]);
-            image = gift2.GetComponent<Image>();
-            card2D = Resources.Load("Image/" + skill2.Pic1) as Texture2D;
-            if (card2D != null)
-            {
-                var s = Sprite.Create(card2D, new Rect(0, 0, card2D.width, card2D.height), Vector2.zero);
-                image.sprite = s;
-            }
-            gift2.GetComponent<SkillIconUI>().UpdateUi(skill2);
+            ShowGiftIcon(gift1, data, "Gift1");
+            ShowGiftIcon(gift2, data, "Gift2");
             // The second gift starts locked and opens when the save holds a count of at least 1
             // for this hero.
             gift2.Find("lock").gameObject.SetActive(true);
@@ -312,14 +287,10 @@
             _hero = data;
             // Each stat line shows the base value and its per-level gain as rich text; luck has no
             // gain.
-            var str = "<size=30>" + data.Quality["Strength"] + "</size><size=30><color=#1BFF00>(+" + data.Quality["Strength_add"] + "/级)</color> </size>";
-            strength.text = str;
-            str = "<size=30>" + data.Quality["Agility"] + "</size><size=30><color=#1BFF00>(+" + data.Quality["Agility_add"] + "/级)</color> </size>";
-            agility.text = str;
-            str = "<size=30>" + data.Quality["Intellect"] + "</size><size=30><color=#1BFF00>(+" + data.Quality["Intellect_add"] + "/级)</color> </size>";
-            intellect.text = str;
-            str = "<size=30>" + data.Quality["Lucky"] + "</size>";
-            luck.text = str;
+            strength.text = StatText(data, "Strength");
+            agility.text = StatText(data, "Agility");
+            intellect.text = StatText(data, "Intellect");
+            luck.text = "<size=30>" + data.Quality["Lucky"] + "</size>";
             UpdateGift(data);
             UpdateSelect(data);
         }
@@ -338,6 +309,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills one gift slot from the skill named by data.Gift[giftKey]: the skill picture when
+        /// its texture exists, then the skill data on the slot's icon component.
+        /// </summary>
+        private static void ShowGiftIcon(Transform slot, RoleData data, string giftKey)
+        {
+            // The icon component is added once and reused on later selections.
+            var icon = slot.GetComponent<SkillIconUI>();
+            if (icon == null)
+            {
+                icon = slot.gameObject.AddComponent<SkillIconUI>();
+            }
+            var skill = JsonDataMgr.GetSkillDataByName(data.Gift[giftKey]);
+            var image = slot.GetComponent<Image>();
+            var card2D = Resources.Load("Image/" + skill.Pic1) as Texture2D;
+            if (card2D != null)
+            {
+                var s = Sprite.Create(card2D, new Rect(0, 0, card2D.width, card2D.height), Vector2.zero);
+                image.sprite = s;
+            }
+            icon.UpdateUi(skill);
+        }
+
+        private static string StatText(RoleData data, string stat)
+        {
+            return "<size=30>" + data.Quality[stat] + "</size><size=30><color=#1BFF00>(+" + data.Quality[stat + "_add"] + "/级)</color> </size>";
+        }
+
         private void Update()
         {
             // On Android the back key leaves for the login scene.
